The match status feature always brings its loading indicator along. A screen that only wants stale match frames closed on a refresh cannot have that without the spinner. Let whoever assembles the feature leave the indicator out, with today's behaviour remaining the default.

MatchStatusFrameSystem does two jobs when UpdateMatchesUi is raised: it closes the match status frames and, for a user in a team, switches on the loading indicator. The constructor takes only contexts and adds both systems unconditionally, so anyone assembling the feature gets both or neither. That is awkward for a quiet refresh, or for a small scene that wants the frames closed and nothing else. The only way out today is to skip the feature and add HideMatchStatusFrameSystem by hand, which loses the grouping under the "MatchStatusFrame" name.

I want the choice to sit where the two systems are put together, as an optional constructor argument, withLoadingIndicator, that defaults to true. Checking a setting inside the indicator system on each refresh would also work, but it would keep a reactive system alive just to do nothing. Leaving the system out is simpler, and whatever that system needs is then probably not required either. Splitting the feature into two classes would force the existing caller to change for no gain.

MatchesUiSystem builds the feature with new MatchStatusFrameSystem(contexts). Under the present lines that adds the hide system and then the indicator system; under the new ones the argument defaults to true and the same two are added in the same order. With new MatchStatusFrameSystem(contexts, false), which does not compile today, only the hide system is added, so a refresh closes the frames and this feature never turns the spinner on. The argument is read once, during construction, so it cannot be flipped for a single refresh. If anything creates the feature by reflection with exactly one parameter, that still has to be checked.

The opening comment describes the indicator system as always present, so it needs to mention the choice. A test should raise the flag for a user in a team with a fake frame and a fake indicator: by default the frame closes and the indicator goes on, and with false the frame still closes while the indicator is never touched.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the UpdateMatchesUi meta flag by closing every match status frame and, when the user
  * is in a team, switching on the loading indicator. MatchStatusFrameSystem adds the hide system
- * before the indicator system, so they run in that order. Frames reopen later, when a match-status
+ * before the indicator system, so they run in that order. The indicator system is optional and can
+ * be left out when the feature is constructed. Frames reopen later, when a match-status
  * notification reaches them as listeners. The loading indicator switches itself off on that same
  * notification.
  */
@@ -30,10 +31,20 @@
 
     public class MatchStatusFrameSystem : InjectableFeature
     {
-        public MatchStatusFrameSystem(Contexts contexts) : base("MatchStatusFrame")
+        /// <param name="contexts">Contexts shared by the systems of this feature.</param>
+        /// <param name="withLoadingIndicator">
+        /// False closes the frames on a refresh without ever switching on the loading indicator.
+        /// </param>
+        public MatchStatusFrameSystem(Contexts contexts, bool withLoadingIndicator = true)
+            : base("MatchStatusFrame")
         {
             Add(new HideMatchStatusFrameSystem(contexts));
-            Add(new ShowLoadingIndicatorSystem(contexts));
+
+            // Must stay after the hide system, so that the frames close before the indicator shows.
+            if (withLoadingIndicator)
+            {
+                Add(new ShowLoadingIndicatorSystem(contexts));
+            }
         }
     }
 
